The import mapping dialog spells out its seven item fields separately for the combo layout, header auto-selection, preview columns and preview row expansion. Whether a field's cells are split on slashes is buried in one of those passages. Adding a field or changing how one behaves means finding every copy, and a missed one leaves the preview quietly out of step. Describe each field once and have the layout, auto-selection and preview follow that description. Also stop repeating the lookup of a field's chosen header. What users see and what the import receives must stay exactly the same.

The dialog deals with seven item fields, and at present each part of it recites them again. The layout makes seven AddFieldMapping calls, the header refresh makes seven AutoSelect calls, RefreshPreview holds an array of seven keys, and BuildMappedPreviewRows names every field up to four times: once to read the value, once to split it and once to count its parts where it is splittable, and once to store the part. All of these are tied together only by matching string keys.

The cost is that nothing notices when the copies disagree. The preview reads cells through a ContainsKey test that falls back to an empty string, so a field left out of the row dictionary but present in the column array produces a blank column rather than an error. A field with a combo but no preview column simply never appears. These are mistakes a maintainer makes when adding an eighth field, and the present shape of the code invites them.

The splitting rule is the least visible part. Description is split with false, so only a slash with spaces on both sides divides it. TargetPrice, ListPrice, VendorSKU and Quantity are split with true, so a bare slash counts too. AddedOn and ShowDate are never split, and that is expressed only by their absence from the split calls. That is three behaviours, while the parameter is a bool that covers two of them.

So I want one ordered table, ImportFields, where each entry carries the key, the label, the splitting rule and the header terms. The order of that table is already the order used everywhere: Description, TargetPrice, ListPrice, VendorSKU, Quantity, AddedOn, ShowDate. It serves the layout, the auto-selection and the preview columns alike, so no separate ordering information is needed.

I considered keeping the bool and adding a second one for whether a field splits at all. That allows a meaningless combination, a field that does not split but permits a bare slash. A small enum with None, SpacedSlash and AnySlash names exactly the three cases that exist, and the table then reads as a statement of the rules. It does mean SplitImportParts takes the enum instead of the bool, and its comment has to change, since it explains the old parameter by name.

The layout positions follow from the index. Today the fields sit at label columns 0 and 2, two per row, from row 0 to row 3. Taking the index modulo two, times two, gives the column, and integer division by two gives the row. VendorSKU at index 3 lands at column 2, row 1, and ShowDate at index 6 lands at column 0, row 3, both as now. I prefer this to storing coordinates in the table, because they would be one more thing to keep consistent. A ninth field would need a fifth row, which is worth remembering but is not a concern today.

For auto-selection, the loop passes each field's Terms array where the calls now pass separate strings. The existing calls give anything from one term for ListPrice to four for VendorSKU, so AutoSelect evidently accepts a variable number, and a string array fits that kind of parameter directly. I copy the terms in their present order. The RefreshPreview call after the selections stays where it is.

The row expansion is where the change pays off most. For each source row I build a dictionary from field key to its list of parts, take the largest count as the number of preview rows, and build each mapped row from that dictionary. The None rule returns a list holding just the value, so the two date fields no longer need separate handling. Such a list has one entry, and since every split list also has at least one, it can never raise the maximum.

The None case has to come before the blank test in SplitImportParts. Today AddedOn and ShowDate go into the mapped row exactly as read, without trimming and without turning whitespace into an empty string. If the blank test ran first, a cell of two spaces would become an empty string. With None handled first, the value passes through untouched, null included. This relies on PickImportPart handing back the only entry of a one-item list for any index. It probably does, because a single Quantity already has to repeat across expanded rows, but I would confirm it.

Take a row with Description "Red / Blue", TargetPrice "10/12", Quantity "5" and AddedOn "1/2/2024", the rest unmapped. Today the split calls give two descriptions, two prices and one quantity, the maximum is 2, and the preview shows Red with 10 and 5 and Blue with 12 and 5, both carrying the full date. Under the new code the dictionary holds lists of length 2, 2, 1 and 1, plus single empty strings for the unmapped fields. The maximum is still 2 and the rows are the same. Had AddedOn been given AnySlash by mistake, it would have made three parts, so that table entry deserves care.

A second input shows the Description rule. "A/B" as a description contains no spaced slash, so with false today it yields one part, and with SpacedSlash it yields the same one part. The same text under VendorSKU gives "A" and "B" both before and after. MDIParent applies the same split rules when it expands the imported rows, so the preview has to keep matching them; moving the rules into a table does not alter them.

In RefreshPreview the columns come from the table, with the key still serving as both name and header text, and the cells are read by key without the ContainsKey fallback. That is safe because every mapped row is built from the same table, so each key is always there. I like losing the fallback, since it is what would hide a mismatch.

The import handler has a different kind of repetition: seven copies of reading the combo's selected item as a string, with an eighth in GetMappedValue. The result's properties are read by name in MDIParent, so they must stay as separate assignments and cannot sensibly be driven from the table. What can go is the lookup expression, which I put in a small SelectedHeader method. It keeps the null-conditional access, so no selection still gives null and the blank item still gives an empty string. The result also still gets its rows from BuildRows, unsplit.

A test should pin the preview for the slash example, including a date containing slashes and a whitespace-only date cell, since those are the places where folding the date fields into the common path could go wrong. It should also check the order of the preview columns, the position of each combo, and that all seven header properties of the result carry the headers chosen in their own combos. The last one guards against a mistyped key, which the compiler would not catch.

@@ -57,6 +57,44 @@
         private readonly Dictionary<string, ComboBox> fieldCombos = new Dictionary<string, ComboBox>();
 
         /// <summary>
+        /// How a mapped cell is cut into the preview rows it expands to.
+        /// </summary>
+        private enum ImportPartSplit
+        {
+            /// <summary>The cell is copied unchanged to every part.</summary>
+            None,
+            /// <summary>Only " / " separates parts.</summary>
+            SpacedSlash,
+            /// <summary>" / " separates parts, or a bare "/" when there is no " / ".</summary>
+            AnySlash
+        }
+
+        /// <summary>
+        /// One mappable item field; Terms are the lower-case header fragments that auto-select it.
+        /// </summary>
+        private class ImportField
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public ImportPartSplit Split { get; set; }
+            public string[] Terms { get; set; }
+        }
+
+        /// <summary>
+        /// The order here is the order of the combos, the auto-selection and the preview columns.
+        /// </summary>
+        private static readonly ImportField[] ImportFields = new[]
+        {
+            new ImportField { Key = "Description", Label = "Description", Split = ImportPartSplit.SpacedSlash, Terms = new[] { "product", "description" } },
+            new ImportField { Key = "TargetPrice", Label = "Target Price", Split = ImportPartSplit.AnySlash, Terms = new[] { "price", "target" } },
+            new ImportField { Key = "ListPrice", Label = "List Price", Split = ImportPartSplit.AnySlash, Terms = new[] { "list" } },
+            new ImportField { Key = "VendorSKU", Label = "Vendor SKU / CA #", Split = ImportPartSplit.AnySlash, Terms = new[] { "ca #", "ca", "vendor sku", "sku" } },
+            new ImportField { Key = "Quantity", Label = "Quantity", Split = ImportPartSplit.AnySlash, Terms = new[] { "qty", "quantity" } },
+            new ImportField { Key = "AddedOn", Label = "Added On", Split = ImportPartSplit.None, Terms = new[] { "added" } },
+            new ImportField { Key = "ShowDate", Label = "Show Date", Split = ImportPartSplit.None, Terms = new[] { "date", "show date" } }
+        };
+
+        /// <summary>
         /// LoadSheets has to run after the controls exist, because selecting the first sheet
         /// triggers the whole header, mapping and preview chain.
         /// </summary>
@@ -147,13 +185,11 @@
             mapping.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             layout.Controls.Add(mapping, 0, 1);
 
-            AddFieldMapping(mapping, "Description", "Description", 0, 0);
-            AddFieldMapping(mapping, "Target Price", "TargetPrice", 2, 0);
-            AddFieldMapping(mapping, "List Price", "ListPrice", 0, 1);
-            AddFieldMapping(mapping, "Vendor SKU / CA #", "VendorSKU", 2, 1);
-            AddFieldMapping(mapping, "Quantity", "Quantity", 0, 2);
-            AddFieldMapping(mapping, "Added On", "AddedOn", 2, 2);
-            AddFieldMapping(mapping, "Show Date", "ShowDate", 0, 3);
+            for (int i = 0; i < ImportFields.Length; i++)
+            {
+                ImportField field = ImportFields[i];
+                AddFieldMapping(mapping, field.Label, field.Key, (i % 2) * 2, i / 2);
+            }
 
             previewGrid.Dock = DockStyle.Fill;
             previewGrid.AllowUserToAddRows = false;
@@ -355,13 +391,10 @@
                 }
             }
 
-            AutoSelect("Description", "product", "description");
-            AutoSelect("TargetPrice", "price", "target");
-            AutoSelect("ListPrice", "list");
-            AutoSelect("VendorSKU", "ca #", "ca", "vendor sku", "sku");
-            AutoSelect("Quantity", "qty", "quantity");
-            AutoSelect("AddedOn", "added");
-            AutoSelect("ShowDate", "date", "show date");
+            foreach (ImportField field in ImportFields)
+            {
+                AutoSelect(field.Key, field.Terms);
+            }
             RefreshPreview();
         }
 
@@ -443,14 +476,13 @@
             previewGrid.Columns.Clear();
             previewGrid.Rows.Clear();
             var mappedRows = BuildMappedPreviewRows().Take(50).ToList();
-            string[] columns = new[] { "Description", "TargetPrice", "ListPrice", "VendorSKU", "Quantity", "AddedOn", "ShowDate" };
-            foreach (string column in columns)
-            {
-                previewGrid.Columns.Add(column, column);
+            foreach (ImportField field in ImportFields)
+            {
+                previewGrid.Columns.Add(field.Key, field.Key);
             }
             foreach (var row in mappedRows)
             {
-                previewGrid.Rows.Add(columns.Select(key => row.ContainsKey(key) ? row[key] : "").ToArray());
+                previewGrid.Rows.Add(ImportFields.Select(field => row[field.Key]).ToArray());
             }
             previewGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
@@ -465,47 +497,29 @@
             var mappedRows = new List<Dictionary<string, string>>();
             foreach (var row in BuildRows())
             {
-                string description = GetMappedValue(row, "Description");
-                string targetPrice = GetMappedValue(row, "TargetPrice");
-                string listPrice = GetMappedValue(row, "ListPrice");
-                string vendorSku = GetMappedValue(row, "VendorSKU");
-                string quantity = GetMappedValue(row, "Quantity");
-                string addedOn = GetMappedValue(row, "AddedOn");
-                string showDate = GetMappedValue(row, "ShowDate");
-
-                List<string> descriptionParts = SplitImportParts(description, false);
-                List<string> targetPriceParts = SplitImportParts(targetPrice, true);
-                List<string> listPriceParts = SplitImportParts(listPrice, true);
-                List<string> vendorSkuParts = SplitImportParts(vendorSku, true);
-                List<string> quantityParts = SplitImportParts(quantity, true);
-
-                int rowCount = new[] { descriptionParts.Count, targetPriceParts.Count, listPriceParts.Count, vendorSkuParts.Count, quantityParts.Count }.Max();
+                Dictionary<string, List<string>> parts = ImportFields.ToDictionary(
+                    field => field.Key,
+                    field => SplitImportParts(GetMappedValue(row, field.Key), field.Split));
+
+                int rowCount = parts.Values.Max(p => p.Count);
                 for (int i = 0; i < rowCount; i++)
                 {
-                    mappedRows.Add(new Dictionary<string, string>
-                    {
-                        ["Description"] = PickImportPart(descriptionParts, i),
-                        ["TargetPrice"] = PickImportPart(targetPriceParts, i),
-                        ["ListPrice"] = PickImportPart(listPriceParts, i),
-                        ["VendorSKU"] = PickImportPart(vendorSkuParts, i),
-                        ["Quantity"] = PickImportPart(quantityParts, i),
-                        ["AddedOn"] = addedOn,
-                        ["ShowDate"] = showDate
-                    });
+                    mappedRows.Add(parts.ToDictionary(p => p.Key, p => PickImportPart(p.Value, i)));
                 }
             }
             return mappedRows;
         }
 
         /// <summary>
-        /// " / " is tried first; a bare "/" counts only when allowBareSlash is true, so a
-        /// description like "A/B" stays whole. Blank input returns [""], so every list has at least
-        /// one entry and rowCount is at least 1.
-        /// </summary>
-        private static List<string> SplitImportParts(string value, bool allowBareSlash)
-        {
+        /// None returns the value untouched as the only part. Otherwise " / " is tried first; a
+        /// bare "/" counts only for AnySlash, so a description like "A/B" stays whole. Blank input
+        /// then returns [""], so every list has at least one entry and rowCount is at least 1.
+        /// </summary>
+        private static List<string> SplitImportParts(string value, ImportPartSplit split)
+        {
+            if (split == ImportPartSplit.None) return new List<string> { value };
             if (string.IsNullOrWhiteSpace(value)) return new List<string> { "" };
-            string separator = value.Contains(" / ") ? " / " : ((allowBareSlash && value.Contains("/")) ? "/" : null);
+            string separator = value.Contains(" / ") ? " / " : ((split == ImportPartSplit.AnySlash && value.Contains("/")) ? "/" : null);
             return (separator == null ? new[] { value } : value.Split(new[] { separator }, StringSplitOptions.None))
                 .Select(part => part.Trim()).ToList();
         }
@@ -527,9 +541,17 @@
         private string GetMappedValue(Dictionary<string, string> row, string key)
         {
             if (!fieldCombos.ContainsKey(key)) return "";
-            string header = fieldCombos[key].SelectedItem?.ToString();
+            string header = SelectedHeader(key);
             if (string.IsNullOrWhiteSpace(header)) return "";
             return row.ContainsKey(header) ? row[header] : "";
+        }
+
+        /// <summary>
+        /// Returns null when the combo has no selection, and "" when its blank item is selected.
+        /// </summary>
+        private string SelectedHeader(string key)
+        {
+            return fieldCombos[key].SelectedItem?.ToString();
         }
 
         /// <summary>
@@ -559,13 +581,13 @@
             Result = new ImportMappingResult
             {
                 VendorNumber = vendorNumber,
-                DescriptionHeader = fieldCombos["Description"].SelectedItem?.ToString(),
-                TargetPriceHeader = fieldCombos["TargetPrice"].SelectedItem?.ToString(),
-                ListPriceHeader = fieldCombos["ListPrice"].SelectedItem?.ToString(),
-                VendorSkuHeader = fieldCombos["VendorSKU"].SelectedItem?.ToString(),
-                QuantityHeader = fieldCombos["Quantity"].SelectedItem?.ToString(),
-                AddedOnHeader = fieldCombos["AddedOn"].SelectedItem?.ToString(),
-                ShowDateHeader = fieldCombos["ShowDate"].SelectedItem?.ToString(),
+                DescriptionHeader = SelectedHeader("Description"),
+                TargetPriceHeader = SelectedHeader("TargetPrice"),
+                ListPriceHeader = SelectedHeader("ListPrice"),
+                VendorSkuHeader = SelectedHeader("VendorSKU"),
+                QuantityHeader = SelectedHeader("Quantity"),
+                AddedOnHeader = SelectedHeader("AddedOn"),
+                ShowDateHeader = SelectedHeader("ShowDate"),
                 Rows = BuildRows()
             };
             DialogResult = DialogResult.OK;
